The message boxes this discovery table raises (the clear-grid question, the "select a gateway" warning and the "cannot scan" error) are shown without an owner window. They can end up behind the application, on the wrong monitor, or not centred on the window the user is working in. The clear-grid question also has Yes as its default button, so a stray Enter press wipes every row. The dialogs should belong to the window that hosts the table, and the destructive question should need a deliberate Yes. Everything else about these notifications should behave as it does today.

The control registers for `NotificationMessage` under the "DiscoveryVM" token. It answers three notification texts by calling `MessageBox.Show` with a text, the product name as caption, a button set and an icon. None of those calls passes an owner. WPF then treats the box as ownerless. It is not tied to the window containing the table, is not guaranteed to stay in front of it, and is centred on the screen instead of on that window. For a warning that tells the user to pick a gateway first, or an error that a scan cannot run, that is only awkward. For the Yes/No question in `RequestGridClear` it matters more. It is the one dialog that decides whether a "ClearGrid" notification goes out under "DiscoveryView", and it is easy to lose behind the main window.

The second weakness sits in the same call. The YesNo box is shown with no default result, so the first button, Yes, is focused. Take a user who triggers a clear request and then presses Enter out of habit. Today the box returns `MessageBoxResult.Yes`, the `if` passes, and "ClearGrid" is sent, so the grid loses its rows. The question exists to protect those rows, so the safe answer should be the one a reflex keypress gives.

I want one private helper that every message box in this control goes through. It takes the text, buttons, icon and a default result, always uses the product name as caption, and picks the owner. Putting the owner lookup in one place keeps the three call sites short and means any future notification case gets the same treatment. I considered passing the owner in from each case instead, but that repeats the lookup and its edge cases three times for no gain. I also considered adding a separate overload without a default result. Passing `MessageBoxResult.OK` explicitly for the two OK boxes is clearer and keeps a single method.

The owner is `Window.GetWindow(this)`. There are two edge cases. First, the control may not be in a window at all, for example while it is being constructed or if it is hosted somewhere unusual. Then `GetWindow` returns null, and the helper falls back to the ownerless `MessageBox.Show` overload, which is today's call with a default result added. Second, and more delicate, is which thread the messenger delivers on. The handler runs on whatever thread called `Send`, and a view model doing scans may well send "CannotScan" from a worker thread. `Window.GetWindow` touches the visual tree and would throw on a thread other than the control's. Today, an ownerless `MessageBox.Show` from such a thread still works. So the helper checks `Dispatcher.CheckAccess()` first and only looks up the owner when it is on the control's own thread. Otherwise it keeps the ownerless path. I deliberately do not marshal to the UI thread with `Dispatcher.Invoke`. That would change when and on which thread the handler's work happens, which is more than this task asks for.

For the default results: the two informational boxes get `MessageBoxResult.OK`. With a single OK button that changes nothing the user can see, because OK is the only button and Escape or the close box still give the same result as before. The clear question gets `MessageBoxResult.No`. The test after the box stays `result == MessageBoxResult.Yes`, so only an explicit Yes sends "ClearGrid", just as before. A Yes/No box offers no close box or Escape dismissal, so nothing is sent until the user picks one of the two buttons.

With the new code, the Enter example goes differently. The clear request opens the box owned by the hosting window, centred on it, with No focused. Enter returns `MessageBoxResult.No`, no message is sent, and the rows stay. Clicking Yes still returns `MessageBoxResult.Yes` and sends `new NotificationMessage("ClearGrid")` under "DiscoveryView", unchanged. A "SaveGatewaysNotSelected" notification on the UI thread shows the same culture-looked-up text, caption and warning icon as today, now owned by the window. A "CannotScan" sent from a worker thread shows the same ownerless error box it shows today.

Nothing outside the control changes. The token, the notification texts, the resource keys, the culture lookup and the checkbox handlers all stay as they are. Two comments become inaccurate and need mending: the file header should say that the dialogs belong to the hosting window and that the clear question defaults to No, and the remark on the Yes/No call should mention the default. No new import is needed, since `Window` and `MessageBoxResult` come from `System.Windows`, which the file already uses, and `Dispatcher` is inherited by the control.

A test, probably a UI-level one given that these are modal boxes, should pin down three things. The clear question must send nothing when dismissed with Enter, Escape or No, and must send "ClearGrid" on Yes. When raised from the UI thread, the boxes must be owned by the control's window. Raising "CannotScan" from a background thread must still show the error rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Code-behind that listens for notifications under the token "DiscoveryVM" and turns them into
  * message boxes. A grid-clear request is answered with a "ClearGrid" notification under
- * "DiscoveryView", but only after the user confirms. Checking or unchecking a row checkbox asks
+ * "DiscoveryView", but only after the user confirms; that question defaults to No. Message boxes
+ * are owned by the window hosting this control when one can be found from the control's own
+ * thread, and are shown without an owner otherwise. Checking or unchecking a row checkbox asks
  * the DataContext, which must be a DiscoveryTableViewModel, to refresh its header check state.
  */
 using System.Reflection;
@@ -46,11 +48,11 @@
                     // The text is looked up by key for the current thread's culture, so it follows
                     // the active UI language.
                     string selectGatewayMessage = SolriRex.Resources.Messages.ResourceManager.GetString("SelectGateway", System.Threading.Thread.CurrentThread.CurrentCulture);
-                    MessageBox.Show(selectGatewayMessage, Helpers.AssemblyInformation.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowMessage(selectGatewayMessage, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
                     break;
                 case "CannotScan":
                     string notificationMessage = SolriRex.Resources.Messages.CannotScan;
-                    MessageBox.Show(notificationMessage, Helpers.AssemblyInformation.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowMessage(notificationMessage, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                     break;
                 default:
                     break;
@@ -59,13 +61,30 @@
 
         private void RequestGridClear() {
             string clearGridMessage = SolriRex.Resources.Messages.ResourceManager.GetString("ClearGrid", System.Threading.Thread.CurrentThread.CurrentCulture);
-            // Yes/No question; the answer decides whether the clear is passed on.
-            MessageBoxResult result = MessageBox.Show(clearGridMessage, Helpers.AssemblyInformation.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // Yes/No question; the answer decides whether the clear is passed on. No is the
+            // default button, so pressing Enter without choosing keeps the rows.
+            MessageBoxResult result = ShowMessage(clearGridMessage, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 
             if (result == MessageBoxResult.Yes) {
                 // Sent only on Yes; on No nothing is sent and the grid keeps its rows.
                 Messenger.Default.Send(new NotificationMessage("ClearGrid"), "DiscoveryView");
             }
+        }
+
+        /// <summary>
+        /// Shows a message box captioned with the product name. When called on the control's own
+        /// thread and the control sits in a window, that window owns the box, so it stays in front
+        /// of it and is centred on it; otherwise the box is shown without an owner, as a handler
+        /// running on another thread cannot look the window up.
+        /// </summary>
+        private MessageBoxResult ShowMessage(string text, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult) {
+            string caption = Helpers.AssemblyInformation.ProductName;
+            Window owner = Dispatcher.CheckAccess() ? Window.GetWindow(this) : null;
+
+            if (owner == null) {
+                return MessageBox.Show(text, caption, buttons, image, defaultResult);
+            }
+            return MessageBox.Show(owner, text, caption, buttons, image, defaultResult);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e) {
